Humans only consider bombs at the moment they pick their next waypoint. If every way on holds a bomb, they stop and never set off again, even after the bombs are gone. If a bomb lands on the waypoint they are already walking to, they walk into it. At random waypoints they ignore bombs altogether, and they will pick a near waypoint whose onward routes are all bombed over a farther one that is open. Humans should keep reacting to bombs along their route: turn away, wait, and carry on once a way clears. Monsters should behave as before.

All route decisions happen in OnTriggerEnter. When a unit touches the waypoint it expects, or any waypoint while nextWaypoint is null, it picks a successor, stores it in nextWaypoint and hands its position to the movement component. Nothing looks at the route again until another waypoint trigger fires. That is fine for monsters, which take no notice of bombs here. For humans it means the bomb state is sampled once and then trusted for the whole walk.

The clearest failure is the human who finds every successor bombed. The closest-point loop skips each of them, closestNextWaypoint stays null, and RemoveDestination is called. The unit now stands still, and a standing unit touches no new trigger by itself. Even when the bombs are gone, nothing asks the question again, so it only moves on if something pushes it into a waypoint.

The second failure is the reverse. Take a human at A with B five units away and C eight units away, both clear. Under the present lines B wins on distance. If a bomb lands on B a moment later, the human still walks to B, because CointainsBomb is read only inside that loop. What I want is a human who notices within a fraction of a second and heads for C, or stands still if C is bombed too.

The third gap is in the random branch. Its test and its do-while reject only points reserved for the other kind of unit and never read CointainsBomb. A human at a random waypoint with three permitted points, one of them bombed, walks to the bomb one time in three. With the bombed point excluded that chance is zero and each of the other two gets one half.

The last gap is that the choice looks one step ahead. If B is clear but its only successor is bombed, while C leads to an escape point, the human still goes to B because five is less than eight, and then gets stuck there. Waiting at B would now end eventually, but sending people into a blocked branch when an open one exists is a poor choice. I therefore prefer successors that are not cut off, and fall back to any clear successor when all of them are.

The definition of cut off needs care, because routes without bombs must give the same choices as today. If I simply preferred points that can reach an escape, a level with a looping branch would start behaving differently with no bomb in it. So a point counts as cut off only when the search ahead finds no end of the route and has also met at least one bomb. With no bombs the answer is always no, and the closest point, or an even draw, decides as now. The waypoint being left counts as already visited; otherwise a branch that only leads straight back would look open and a human could shuttle between two points.

For the repeated check I choose a coroutine rather than an Update method. The base class or a subclass probably has its own Update, and declaring one here could hide it or be hidden. This class already runs timed behaviour through coroutines, so it fits. The alternative of having waypoints announce bomb changes would be more immediate, but it needs support from the waypoint class, and the job can be done with what this class already reads. A check every 0.25 scaled seconds is short enough for the player to see a prompt reaction, and costs little per human.

The check does as little as possible. If the chosen waypoint is clear, it does nothing, so a human who has turned to C does not swing back when B clears. If the chosen one holds a bomb, or there is none, it chooses again from the waypoint last reached, using the same rule as on arrival. While the unit is flagged as electrocuted the check is put off, since that unit is supposed to be held in place. If every successor is reserved for monsters there is nothing to wait for, so no check starts.

I also have to respect nextWaypoint as a public field. The NPC manager assigns it from outside, and a test reads the names along the route from it. The check remembers what it chose itself and ends if the field holds something else, so an outside assignment is never overwritten. A human on the way to the very first waypoint has not reached any yet, so there are no alternatives to choose from and it walks on as it does today.

The check must also end at the right moments. Reaching a waypoint on the route makes the previous choices stale, so it stops there before anything else, which also covers escape points and dead ends. Kill has to stop it, because a late check could give a dying unit a destination. StopFollowingWayPoints has to stop it as well: it halts movement, and a check that fired afterwards could start it again.

Splitting the choice out of the trigger handler makes this practical, because arrival and re-check then share one rule. For humans on non-random waypoints the distance comparison keeps its less-than-or-equal test, so ties still go to the later point. For the random case I filter first and draw once from what remains instead of drawing until a permitted point comes up. The chances are the same, and it cannot spin if the bomb state changes. Since the search looks at points further ahead, an unfilled successor slot is passed over rather than dereferenced.

One limit remains. A waypoint counts as reached only when its trigger is entered. If a human is already inside C's trigger when it turns from B to C, no new entry fires. The same can happen today with a successor whose trigger overlaps the current waypoint, but turning mid-walk makes it a little more likely, so levels with overlapping triggers still have to be checked. Whether the movement component finds a sensible path from the middle of a walk to another waypoint should be checked too.

Tests should pin down the four cases with the A, B, C layout: a bomb on B after departure changes nextWaypoint to C; bombs on both leave it null, and clearing one sets it to that one; a random waypoint never yields a bombed point; and B with a bombed onward route loses to an open C. Two more should guard the other side: a monster still heads for a bombed point, and with no bombs a human still picks B. A kill while waiting, followed by a cleared bomb, should leave nextWaypoint null.

Subclasses such as the fire skeleton need no change. The methods it overrides keep their signatures, and ReachedFinalWayPoint is still called from the same branch. The visible difference for players is confined to humans near bombs: they turn away or hold their ground instead of walking in, and they start again on their own.

@@ -1,19 +1,25 @@
 /*
  * Drives an enemy along a waypoint graph and through its death, escape and electric hits. Waypoint
  * triggers choose the next target and pass it to the movement component until an escape point is
- * reached. There, non-human units jump away before NpcManager hears that they escaped. Kill runs
+ * reached. There, non-human units jump away before NpcManager hears that they escaped. Humans keep
+ * clear of waypoints that hold bombs: they turn to another one, or wait until one is free. Kill runs
  * once: it grants any reward flags, plays a random death animation and sounds, emits blood, and
  * reports to NpcManager after a fade. An electric hit counts down its duration. Unless the unit
  * died, it then clears the electrocuted state and re-enables movement.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyBehaviour : GameCharacter, IDeadable, IElectrocutable {
 
 	private const float restoreControlVelThreshold = 10.0f;
 	private const float idleVelocity = 0.3f;
+	/// <summary>
+	/// Scaled seconds between two checks of a human's route for bombs.
+	/// </summary>
+	private const float routeCheckInterval = 0.25f;
 
 	/// <summary>
 	/// Set when electric contact stops while the unit is being electrocuted.
@@ -24,6 +30,11 @@
 	/// dead end, or by StopFollowingWayPoints.
 	/// </summary>
 	private bool stopFollowingWaypoint;
+	/// <summary>
+	/// The running WatchRouteCoroutine of a human between two waypoints. It may also be one that has
+	/// already ended; stopping that again is harmless.
+	/// </summary>
+	private Coroutine routeWatch;
 	protected bool isBeingElectrocuted;
 
 	[Header("Required Components")]
@@ -43,6 +54,11 @@
 	public AudioClip audioClipArrowHit2;
 	public AudioClip audioClipArrowHit3;
 
+	/// <summary>
+	/// Where the unit is heading. It is null while a human waits for bombs to clear; any waypoint
+	/// touched then counts as reached. A value assigned from outside is not overridden by the
+	/// route watch.
+	/// </summary>
 	[Header("Waypoint System")]
 	public WaypointBehavior nextWaypoint;
 
@@ -84,6 +100,8 @@
         // Set before the jump coroutine's next frame, so an escape jump in progress sees it and
         // stops.
         isDead = true;
+		// A later check of the route could give the dying unit a new destination.
+		StopRouteWatch();
 		StartedDying(killType, killer);
 		movementBehaviourComponent.MovementEnabled = false;
 		animator.SetFloat("Velocity", 0);
@@ -243,6 +261,9 @@
 		// The route advances only at the expected waypoint, or at any waypoint when none is set.
 		// Other waypoints touched on the way still re-send the current destination below.
 		if (nextWaypoint == null || waypoint == nextWaypoint) {
+			// The alternatives at the previous waypoint no longer matter once this one is reached.
+			StopRouteWatch();
+
 			if (waypoint.isEscapePoint)
             {
 				ReachedFinalWayPoint();
@@ -251,46 +272,15 @@
 
 			if (waypoint.nextWayPoints.Length > 0)
             {
-				// For humans on non-random waypoints, distance is measured from the waypoint just
-				// reached. Monster-only and bomb points are skipped. Because of <=, ties go to the
-				// later point. If every point is excluded, nextWaypoint becomes null and the
-				// destination is removed.
-				if (isHuman && !waypoint.random)
-                {
-					// Head to closest point to current waypoint
-					WaypointBehavior closestNextWaypoint = null;
-					float minDistnace = float.MaxValue;
-					foreach (var point in waypoint.nextWayPoints)
-                    {
-						var distance = (point.transform.position - waypoint.transform.position).magnitude;
-						if (distance <= minDistnace && !point.forMonsterOnly)
-                        {
-							if (point.CointainsBomb)
-                            {
-								continue;
-                            }
-
-							closestNextWaypoint = point;
-							minDistnace = distance;
-						}
-                    }
-					nextWaypoint = closestNextWaypoint;
-				}
-				else if (Array.Exists(waypoint.nextWayPoints, point => !(isHuman && point.forMonsterOnly || !isHuman && point.forHumanOnly)))
-                {
-					// Head to any point
-					int i;
-					do
-					{
-						i = UnityEngine.Random.Range(0, waypoint.nextWayPoints.Length);
-						nextWaypoint = waypoint.nextWayPoints[i];
-					} while (isHuman && nextWaypoint.forMonsterOnly || !isHuman && nextWaypoint.forHumanOnly);
-				}
-				else
+				// If every point is excluded, nextWaypoint becomes null and the destination is
+				// removed.
+				nextWaypoint = ChooseNextWaypoint(waypoint);
+
+				// Only humans mind bombs. Where every point is reserved for monsters, no cleared
+				// bomb could open a way, so there is nothing to watch.
+				if (isHuman && Array.Exists(waypoint.nextWayPoints, IsMeantForUnit))
 				{
-					// Every point is reserved for the other kind of unit, so the destination is
-					// removed as above.
-					nextWaypoint = null;
+					routeWatch = StartCoroutine(WatchRouteCoroutine(waypoint));
 				}
 			}
             else
@@ -301,6 +291,182 @@
             }
 		}
 
+		HeadForNextWaypoint();
+    }
+
+	/// <summary>
+	/// Picks where to go from the given waypoint, or null if no successor can be taken now. Humans
+	/// take the closest candidate unless the waypoint is random; everyone else takes any of them.
+	/// </summary>
+	private WaypointBehavior ChooseNextWaypoint(WaypointBehavior waypoint)
+	{
+		var candidates = Array.FindAll(waypoint.nextWayPoints,
+			point => CanHeadTo(point) && !IsCutOffByBombs(point, waypoint));
+
+		if (candidates.Length == 0)
+		{
+			// Bombs block every route further on. They may be gone by the time the unit gets
+			// there, so any point that is clear itself will do.
+			candidates = Array.FindAll(waypoint.nextWayPoints, CanHeadTo);
+		}
+
+		if (candidates.Length == 0)
+		{
+			return null;
+		}
+
+		if (isHuman && !waypoint.random)
+		{
+			return ClosestTo(waypoint, candidates);
+		}
+
+		return candidates[UnityEngine.Random.Range(0, candidates.Length)];
+	}
+
+	/// <summary>
+	/// Distance is measured from the given waypoint, not from the unit. Because of &lt;=, ties go to
+	/// the later point.
+	/// </summary>
+	private WaypointBehavior ClosestTo(WaypointBehavior waypoint, WaypointBehavior[] candidates)
+	{
+		WaypointBehavior closest = null;
+		float minDistance = float.MaxValue;
+		foreach (var point in candidates)
+		{
+			var distance = (point.transform.position - waypoint.transform.position).magnitude;
+			if (distance <= minDistance)
+			{
+				closest = point;
+				minDistance = distance;
+			}
+		}
+		return closest;
+	}
+
+	/// <summary>
+	/// False for points reserved for the other kind of unit and for unassigned slots.
+	/// </summary>
+	private bool IsMeantForUnit(WaypointBehavior point)
+	{
+		if (point == null)
+		{
+			return false;
+		}
+		return isHuman ? !point.forMonsterOnly : !point.forHumanOnly;
+	}
+
+	/// <summary>
+	/// Monsters walk onto bombs; humans do not.
+	/// </summary>
+	private bool CanHeadTo(WaypointBehavior point)
+	{
+		return IsMeantForUnit(point) && !(isHuman && point.CointainsBomb);
+	}
+
+	/// <summary>
+	/// Searches the graph ahead of a point for an escape point or a dead end that a human can reach
+	/// without passing a bomb. The point is cut off only if there is none and a bomb was met, so
+	/// bombs are the only thing that can change a choice. Ways back through origin do not count.
+	/// </summary>
+	private bool IsCutOffByBombs(WaypointBehavior start, WaypointBehavior origin)
+	{
+		if (!isHuman)
+		{
+			return false;
+		}
+
+		var metBomb = false;
+		var seen = new HashSet<WaypointBehavior> { origin, start };
+		var pending = new Queue<WaypointBehavior>();
+		pending.Enqueue(start);
+
+		while (pending.Count > 0)
+		{
+			var current = pending.Dequeue();
+			if (current.isEscapePoint || current.nextWayPoints.Length == 0)
+			{
+				return false;
+			}
+
+			foreach (var point in current.nextWayPoints)
+			{
+				if (!IsMeantForUnit(point))
+				{
+					continue;
+				}
+
+				if (point.CointainsBomb)
+				{
+					metBomb = true;
+				}
+				else if (seen.Add(point))
+				{
+					pending.Enqueue(point);
+				}
+			}
+		}
+
+		return metBomb;
+	}
+
+	/// <summary>
+	/// Runs while a human walks on from origin or waits there. When the chosen waypoint gets a bomb,
+	/// or while there is none to choose, it chooses again among the successors of origin.
+	/// </summary>
+	private IEnumerator WatchRouteCoroutine(WaypointBehavior origin)
+	{
+		var chosen = nextWaypoint;
+		var interval = new WaitForSeconds(routeCheckInterval);
+
+		while (isHuman)
+		{
+			yield return interval;
+
+			// Someone else has set a new target, which takes precedence.
+			if (nextWaypoint != chosen)
+			{
+				yield break;
+			}
+
+			// An electrocuted unit is held in place; it reacts once it is free again.
+			if (isBeingElectrocuted)
+			{
+				continue;
+			}
+
+			// A clear target is kept, even if a closer waypoint has become free meanwhile.
+			if (chosen != null && !chosen.CointainsBomb)
+			{
+				continue;
+			}
+
+			var replacement = ChooseNextWaypoint(origin);
+			if (replacement == chosen)
+			{
+				// Still waiting, with no way open.
+				continue;
+			}
+
+			chosen = replacement;
+			nextWaypoint = replacement;
+			HeadForNextWaypoint();
+		}
+	}
+
+	private void StopRouteWatch()
+	{
+		if (routeWatch != null)
+		{
+			StopCoroutine(routeWatch);
+			routeWatch = null;
+		}
+	}
+
+	/// <summary>
+	/// Passes nextWaypoint to the movement component; without one, the unit stops where it is.
+	/// </summary>
+	private void HeadForNextWaypoint()
+    {
 		if (nextWaypoint != null)
         {
 			movementBehaviourComponent.SetDestination(nextWaypoint.transform.position, false);
@@ -317,7 +483,9 @@
 	protected virtual void ElectricHitCoroitineFinished(float duration) { }
 
 	protected void StopFollowingWayPoints() {
-		// Besides ignoring later waypoints, this also halts the current movement.
+		// Besides ignoring later waypoints, this also halts the current movement and ends the route
+		// watch, which could otherwise set the unit moving again.
+		StopRouteWatch();
 		stopFollowingWaypoint = true;
 		movementBehaviourComponent.Stop();
 	}
